The resource tests only ever see one state of the game server. The fixture writes the server's version list and bundles once, at check 2, and a test has no way to put out a later release. So nothing covers the ordinary life of an installed game: the server moves on, and the next start has to pick up what is newer and leave the rest alone. Let a test publish further server releases while it runs, and cover when a release is noticed, which names then need updating, and which copy loads.

The fixture's constructor does all the server work itself. It writes the text "2" into the server's VersionCheck.dat, writes a Version.dat with five names, and adds a manifest bundle and a panel bundle. The server folder is held in a local variable called remote, so once the constructor returns, no test can reach that folder without rebuilding the path by hand.

That matters because a version system exists for the second release, not the first. With the present lines, a test can call Initialize again, but the server it meets still says check 2 and still lists velberextests/hello at version 1. A fault where a later release goes unnoticed, or where every name is fetched again after one name changes, would pass the tests built on this fixture.

I want the fixture to own the idea of a release. The server folder becomes a field, _remote, and a method called Release takes a check value and the version lines and writes the two files. The constructor then calls Release with 2 and the same five lines, so the starting server is the one tests already get. The first release and any later one go through the same code, and the two formats cannot drift apart.

Bundles stay separate from the list. ReleaseBundle writes one bundle under the server folder from a name without its extension, and the constructor uses it for the panel. The manifest keeps its direct Bundle call, because its file is named Android with no extension. Keeping the list and the bundles apart also lets a test list a name without writing a file for it, which is enough when only the comparison is under test.

The other way would be constructor options, for instance a check value and a list passed to VersionFixture. That makes different starting servers, but what is missing is a change between two starts of the same installation. A second fixture would not do either: it gets its own temp folder, so the files the first one wrote locally would be gone. The change has to happen on a live fixture.

Take velberextests/hello as the main example. Today the server line is "velberextests/hello 1 10" under check "2", and it stays so however often Initialize runs. With the new method, a test can call Release(3, ...) with "velberextests/hello 2 12"; the check file then reads "3" and the list gives version 2. The next Initialize meets a server that is ahead for that name.

The first new test starts from an installation that has caught up: it initializes, calls UpdateLocalVersion for the panel and calls SyncLocalVersionFile. It then releases a new list while leaving the check at 2. I expect remoteVersion to be empty after the next start, because the manager probably compares the check values before it fetches the list. That is worth pinning, since it tells whoever publishes a release that a new list without a raised check reaches nobody who is already at that check.

The same list then goes out at check 3. Its six names are chosen to separate the cases. hello goes up to 2, and late is new at 1, so both need updating. The logo, the config and android keep the versions the constructor already gave the server. The expected array is exactly hello and late, so a manager that refetches everything on a raised check fails just as one that misses the new name does.

The panel is the awkward entry. The starting server lists it at 3, and the new release lists it at 2. The local copy should win, because a lower number on the server is not an update. The test checks that the panel's type is Local and that the local version is still 3. A comparison written as "different" instead of "newer" would give Remote here, and the names that merely tie could not reveal that mistake.

The first test ends by catching up again. It marks hello and late as updated, syncs, and expects the local check file to read "3", after which another start should find an empty remote list. This closes the cycle: a release that is taken once must not be offered again. I make no claim about what the written list says for the panel, since the server's 2 and the local 3 disagree there and the test has no need to settle that.

The second test follows the content through to a load. It first loads hello and expects "Hello, pitch", with no hello bundle in the local folder. It then releases hello at 2 together with a bundle whose text is "Hello, extra time", initializes, and loads the same path again. The text must now be the new one and the bundle file must be in localDir. Distinct texts matter, because with equal ones a stale copy would look right.

Between the two loads the test clears the manager's cache. Without that, the second load could probably be answered by the asset already held, and the test would be checking the cache and not the choice of copy. I name the asset inside the bundle hello.bytes so that it is stored as text data. How the bundle helper maps extensions to asset types still has to be checked, but a .bytes asset read as a TextAsset is ordinary engine behaviour.

Loading a single text and waiting for it happens twice in that test, so a small LoadText helper next to ToUpdate does it: it starts a one-item list, runs frames until the callback fires, and returns the asset's text. It uses the fixture's own RunUntil, which asserts its condition, so a callback that never comes fails there and not later on a null asset.

Cleanup needs nothing new, because everything a release writes goes under _temp, where the server folder already is. The two descriptions that fix the server at check 2, at the head of the file and on the fixture class, need rewording, since check 2 is now only where the server starts. Nothing changes for a test that never makes a release: it gets the same check text, the same five version lines and the same two bundles as before.

@@ -1,7 +1,8 @@
 /*
  * Tests resource loading and version selection against a fixture that writes three copies of a
  * game's version data: one under the project's Resources, a streaming copy at check 1, and a
- * server folder at check 2 reached through VELBEREX_WEB. Each test resets the frame loop, builds
+ * server folder that starts at check 2 and is reached through VELBEREX_WEB. A test may put later
+ * releases on that server while it runs. Each test resets the frame loop, builds
  * the fixture, calls its Initialize, then runs frames until callbacks fire. The version and
  * resource managers are shared singletons, so Dispose resets them and restores the streaming path
  * and variable before deleting what the fixture made.
@@ -142,6 +143,67 @@
         }
 
         [Fact]
+        public void ALaterReleaseIsSeenOnceItsCheckRisesAndOnlyNewerNamesUpdate()
+        {
+            FrameLoop.Reset();
+            using (var fx = new VersionFixture())
+            {
+                var vm = Singleton<VersionManager>.Instance;
+                fx.Initialize();
+                vm.UpdateLocalVersion("VelbeRexTests/panel");
+                vm.SyncLocalVersionFile();
+
+                // hello rises, late is new, panel falls below the local 3 and the rest tie.
+                string[] versions =
+                {
+                    "velberextests/hello 2 12", "velberextests/late 1 20", "velberextests/panel 2 300",
+                    "built-in/logo 1 5", "velberextests/config.json 2 40", "android 2 100",
+                };
+                // A new list under the check the local files already have is not taken up.
+                fx.Release(2, versions);
+                fx.Initialize();
+                Assert.Empty(vm.remoteVersion.GetData());
+
+                fx.Release(3, versions);
+                fx.Initialize();
+                Assert.Equal(new[] { "velberextests/hello", "velberextests/late" }, ToUpdate(vm));
+                // A lower version on the server is no update.
+                Assert.Equal(VersionData.Type.Local, vm.GetVersionInfo("velberextests/panel").type);
+                Assert.Equal(3, vm.localVersion.GetVersionItem("velberextests/panel").version);
+
+                // Once taken, the release is not offered again.
+                vm.UpdateLocalVersion("VelbeRexTests/hello");
+                vm.UpdateLocalVersion("VelbeRexTests/late");
+                vm.SyncLocalVersionFile();
+                Assert.Equal("3", File.ReadAllText(fx.localDir + "/" + VersionManager.VersionCheckFileName));
+                fx.Initialize();
+                Assert.Empty(vm.remoteVersion.GetData());
+            }
+        }
+
+        [Fact]
+        public void AReleasedBundleIsLoadedInPlaceOfTheResourcesCopy()
+        {
+            FrameLoop.Reset();
+            using (var fx = new VersionFixture())
+            {
+                var rm = Singleton<ResourceManager>.Instance;
+                string fetched = fx.localDir + "/velberextests/hello.unity3d";
+                fx.Initialize();
+                Assert.Equal("Hello, pitch", LoadText(rm, "VelbeRexTests/hello"));
+                Assert.False(File.Exists(fetched));
+
+                fx.ReleaseBundle("velberextests/hello", "hello.bytes", "Hello, extra time");
+                fx.Release(3, "velberextests/hello 2 12", "android 2 100");
+                fx.Initialize();
+                // The first text is dropped, so the second load has to choose a copy again.
+                rm.ClearCache();
+                Assert.Equal("Hello, extra time", LoadText(rm, "VelbeRexTests/hello"));
+                Assert.True(File.Exists(fetched));
+            }
+        }
+
+        [Fact]
         public void VersionInfoTakesTheNewestCopyAndResourcesOnTies()
         {
             FrameLoop.Reset();
@@ -201,6 +263,15 @@
             }
         }
 
+        // Loads one text through a list of its own and waits for the list's callback.
+        private static string LoadText(ResourceManager rm, string path)
+        {
+            bool done = false;
+            rm.LoadList(new List<ResourceItem> { new ResourceItem(path, typeof(TextAsset)) }, () => done = true);
+            VersionFixture.RunUntil(() => done);
+            return rm.Get<TextAsset>(path).text;
+        }
+
         private static string[] ToUpdate(VersionManager vm)
         {
             return vm.remoteVersion.GetData().Keys.Where(k => vm.GetVersionInfo(k).type == VersionData.Type.Remote).OrderBy(k => k).ToArray();
@@ -208,7 +279,8 @@
 
         /// <summary>
         /// The versions of one game: the Resources copy, the bundled (streaming) copy at check 1 and
-        /// the server at check 2, each with its files, made in temp folders and under Resources.
+        /// the server, each with its files, made in temp folders and under Resources. The server
+        /// starts at check 2; Release and ReleaseBundle move it on.
         /// </summary>
         private sealed class VersionFixture : IDisposable
         {
@@ -219,7 +291,7 @@
             /// </summary>
             public const string UpdateUrl = "http://res.test.example/hk/android/Android";
             public readonly string localDir;
-            private readonly string _temp, _persistent;
+            private readonly string _temp, _persistent, _remote;
             private readonly List<string> _madeInRepo = new List<string>();
             /// <summary>
             /// Both are captured by field initializers, before the constructor changes them, so
@@ -236,7 +308,7 @@
                 _persistent = _temp + "/persistent";
                 localDir = _persistent + "/Android";
                 string streaming = _temp + "/streaming", local = streaming + "/" + Platform;
-                string remote = _temp + "/web/res.test.example/hk/android/Android";
+                _remote = _temp + "/web/res.test.example/hk/android/Android";
                 string resources = Application.dataPath + "/Resources";
 
                 // Only the Resources copy goes inside the project, through WriteInRepo so it is
@@ -254,14 +326,32 @@
                 Bundle(local + "/velberextests/scenes/pitch.unity3d", "pitch.unity", "");
                 Bundle(local + "/assetbundles/velberextests.unity3d", "shared.txt", "shared");
 
-                File.WriteAllText(Write(remote + "/VersionCheck.dat"), "2");
-                File.WriteAllBytes(Write(remote + "/Version.dat"), Versions("velberextests/hello 1 10", "built-in/logo 1 5",
-                    "velberextests/config.json 2 40", "velberextests/panel 3 300", "android 2 100"));
-                Bundle(remote + "/Android", "AssetBundleManifest", "velberextests/panel.unity3d:\n");
-                Bundle(remote + "/velberextests/panel.unity3d", "panel.prefab", "Panel/BtnOk Text Text.text=Kick off\n");
+                Release(2, "velberextests/hello 1 10", "built-in/logo 1 5",
+                    "velberextests/config.json 2 40", "velberextests/panel 3 300", "android 2 100");
+                Bundle(_remote + "/Android", "AssetBundleManifest", "velberextests/panel.unity3d:\n");
+                ReleaseBundle("velberextests/panel", "panel.prefab", "Panel/BtnOk Text Text.text=Kick off\n");
 
                 Environment.SetEnvironmentVariable("VELBEREX_WEB", _temp + "/web");
                 VersionManager.streamingAssetsPath = streaming;
+            }
+
+            /// <summary>
+            /// Replaces the server's check value and its whole version list. Bundles already on the
+            /// server stay, and the managers see the release at the next Initialize.
+            /// </summary>
+            public void Release(int check, params string[] versions)
+            {
+                File.WriteAllText(Write(_remote + "/VersionCheck.dat"), check.ToString());
+                File.WriteAllBytes(Write(_remote + "/Version.dat"), Versions(versions));
+            }
+
+            /// <summary>
+            /// Writes one bundle on the server, named without its extension; the version list is
+            /// left to Release.
+            /// </summary>
+            public void ReleaseBundle(string name, string asset, string content)
+            {
+                Bundle(_remote + "/" + name + ".unity3d", asset, content);
             }
 
             public void Initialize()
